The achievement share panel can show the wrong achievement. Opening the panel always resets the name and content to the first achievement's texts, but it leaves whatever picture was loaded last. A panel shown once for one achievement and opened again shows the first achievement's words next to the other achievement's picture. Setting the achievement before opening the panel has no visible effect. A language refresh also falls back to the first achievement. Opening or refreshing the panel should always show the texts and picture of the achievement it holds. Setting the achievement either before or after opening should both work.

Today LanguageInitialize does three jobs. It reapplies fonts, sets the title, and writes the Role01 name and content into nameText and contentText. DoOnEntering calls LanguageInitialize as its last step. So every time the panel is pushed, the two body texts become the Role01 ones, whatever achieve holds. AchieveInitialize is the only place that reads achieve, and it sets the texts and roleImage.sprite together. The header comment admits the consequence: texts set before the push are overwritten, while the sprite survives.

That split is the bug. Texts and picture come from two different sources of truth. The texts come from a constant, Role01. The picture comes from whatever AchieveInitialize loaded last. They only agree when the caller follows one exact order: push first, then set achieve, then call AchieveInitialize. Any other path shows a mismatched panel.

Take a concrete case under the present lines. A caller sets achieve to Achieve05 and pushes the panel without calling AchieveInitialize afterwards. DoOnEntering runs LanguageInitialize, so nameText shows Role01BookUI_nameText and contentText shows Role01BookUI_contentText. roleImage keeps its earlier sprite, probably the one from the prefab. The panel describes the first achievement even though achieve says Achieve05.

A second case is worse. The panel is shown correctly for Achieve05 by pushing and then calling AchieveInitialize, so the sprite becomes "05". It is closed, and later pushed again with no AchieveInitialize call. achieve is still Achieve05 and roleImage still holds sprite "05". But LanguageInitialize rewrites the texts to Role01, so the player sees the first achievement's name under the fifth achievement's picture.

The same reset happens whenever LanguageInitialize runs outside entry. The fonts are reapplied there on purpose, so the method is probably also called when the language changes. A language switch while the panel is open would then swap the achievement texts back to Role01 in the new language, not translate the ones on screen.

The fix is to make achieve the single source of truth for both texts and picture. One alternative the code suggests is to call AchieveInitialize from DoOnEntering after LanguageInitialize. That fixes entry but not a language refresh, which would still fall back to Role01. Another is to drop the text lines from LanguageInitialize entirely. That leaves the texts untranslated on a language change, and it removes the fallback the panel has today. The cleaner route is to split AchieveInitialize into a text half and a sprite half. LanguageInitialize uses the text half, DoOnEntering adds the sprite half, and AchieveInitialize keeps doing both.

So I move the name and content switch into a private AchieveTextInitialize and the sprite switch into a private AchieveSpriteInitialize. I keep the per-case layout and the literal sprite names "01" to "13", as the file already writes them. Computing the name from the enum's integer value would also work. But the enum comment stresses that the order matters, and the explicit switch keeps each mapping readable and searchable. AchieveInitialize stays public with the same signature and becomes a call to both halves. A caller that pushes the panel, sets achieve and then calls AchieveInitialize gets exactly what it gets today.

In LanguageInitialize I keep the two Role01 assignments and follow them with AchieveTextInitialize. That ordering matters for the edge case of an achieve value outside the enum, for example an integer cast. Today LanguageInitialize writes Role01 in that case and AchieveInitialize's switch leaves the texts untouched. With the Role01 lines kept as a fallback, and AchieveTextInitialize having no default branch, both behaviours survive. LanguageInitialize still ends on Role01 for an unknown value, and AchieveInitialize still changes nothing for it. The sprite switch has no default branch either, so an unknown value leaves roleImage as it is, as today.

In DoOnEntering, LanguageInitialize now writes the texts of the current achieve, and I follow it with AchieveSpriteInitialize so the picture matches. With the new lines, the first example gives nameText set to Role05BookUI_nameText, contentText set to Role05BookUI_contentText, and roleImage loaded from "05". The second example, reopening after Achieve05, gives the same three values rather than Role01 texts beside the "05" picture. For a fresh panel whose achieve still has its default Achieve01, the texts are the Role01 ones exactly as before. The sprite is now explicitly "01" rather than whatever the prefab carried. That prefab picture is probably the first achievement's already, but it is worth checking in the scene.

One behavioural difference a caller would notice is intended. Setting achieve before PushUIPanel now takes effect without a separate AchieveInitialize call. The existing order, push first then set and initialise, keeps working. It simply applies the texts and sprite a second time, now for the newly set achieve, which is harmless. The usage I know of pushes the panel and then calls ShareSuccess, and it touches neither the texts nor the sprite, so it is unaffected. DoOnEntering now performs one Resources.Load per entry. That is cheap, Resources caches loaded assets, and it matches what AchieveInitialize already does on each call.

Several comments become false and need mending. The header comment describes the overwrite and tells callers they must call AchieveInitialize after the push; it should now say that either order works. The doc comment on AchieveInitialize moves its details about Resources.Load returning null onto the sprite half, where that code now lives. The enum's comment says the values map to sprite names in AchieveInitialize; it should name the two halves instead.

A test should pin down the two scenarios above. First, set achieve to Achieve05 on the instance and push ShareAchieveUI. Then check that nameText and contentText equal the Role05 texts, and that roleImage's sprite is the one loaded as "05". Second, show the panel for Achieve05, pop it, push it again without calling AchieveInitialize, and check that the same three values hold. A third check should call LanguageInitialize directly while achieve is Achieve05 and confirm the texts stay on Role05. The existing flow, push followed by ShareSuccess, should still pass unchanged.

@@ -1,9 +1,9 @@
 /*
- * Shows a share panel for one achievement. LanguageInitialize sets default texts taken from the
- * Role01 entries and the title. AchieveInitialize swaps the name, content and picture according to
- * achieve. DoOnEntering calls LanguageInitialize last, so text set by AchieveInitialize before the
- * push is overwritten, while the sprite survives. Callers therefore set achieve and call
- * AchieveInitialize after PushUIPanel. Instance is whichever copy ran Awake most recently.
+ * Shows a share panel for one achievement. LanguageInitialize sets the title and the name and
+ * content texts of the current achieve, falling back to the Role01 entries. AchieveInitialize swaps
+ * the name, content and picture according to achieve. DoOnEntering applies the texts and the picture
+ * of the current achieve, so achieve may be set either before PushUIPanel, or after it followed by
+ * AchieveInitialize. Instance is whichever copy ran Awake most recently.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,83 +43,134 @@
 		languageManage.Instance.FontInstialize(contentText);
 		languageManage.Instance.FontInstialize(tileText);
 
+		// Role01 texts stay as the fallback for a value the switch does not know; the current
+		// achieve then overrides them, so a language refresh keeps the shown achievement.
 		nameText.text = languageManage.Instance.Role01BookUI_nameText;
 		contentText.text = languageManage.Instance.Role01BookUI_contentText;
+		AchieveTextInitialize();
 		tileText.text = languageManage.Instance.ShareAchieveUI_tileText;
 	}
 
 	/// <summary>
-	/// Each enum value maps to the matching RoleNNBookUI texts and a Resources sprite with the same
-	/// two digits. For example, Achieve05 loads Texts Role05 and sprite "05". Resources.Load
-	/// returns null when no such sprite exists, which leaves roleImage without a sprite.
+	/// Applies the texts and the picture of the current achieve. Each enum value maps to the
+	/// matching RoleNNBookUI texts and a Resources sprite with the same two digits. For example,
+	/// Achieve05 loads Texts Role05 and sprite "05".
 	/// </summary>
 	public void AchieveInitialize()
+	{
+		AchieveTextInitialize();
+		AchieveSpriteInitialize();
+	}
+
+	/// <summary>
+	/// Sets nameText and contentText from the RoleNNBookUI texts of the current achieve. A value
+	/// outside the enum leaves both texts as they are.
+	/// </summary>
+	private void AchieveTextInitialize()
 	{
 		switch (achieve)
 		{
 			case WitchAchieve.Achieve01:
 				nameText.text = languageManage.Instance.Role01BookUI_nameText;
 				contentText.text = languageManage.Instance.Role01BookUI_contentText;
-				roleImage.sprite = Resources.Load<Sprite>("01");
 				break;
 			case WitchAchieve.Achieve02:
 				nameText.text = languageManage.Instance.Role02BookUI_nameText;
 				contentText.text = languageManage.Instance.Role02BookUI_contentText;
-				roleImage.sprite = Resources.Load<Sprite>("02");
 				break;
 			case WitchAchieve.Achieve03:
 				nameText.text = languageManage.Instance.Role03BookUI_nameText;
 				contentText.text = languageManage.Instance.Role03BookUI_contentText;
-				roleImage.sprite = Resources.Load<Sprite>("03");
 				break;
 			case WitchAchieve.Achieve04:
 				nameText.text = languageManage.Instance.Role04BookUI_nameText;
 				contentText.text = languageManage.Instance.Role04BookUI_contentText;
-				roleImage.sprite = Resources.Load<Sprite>("04");
 				break;
 			case WitchAchieve.Achieve05:
 				nameText.text = languageManage.Instance.Role05BookUI_nameText;
 				contentText.text = languageManage.Instance.Role05BookUI_contentText;
-				roleImage.sprite = Resources.Load<Sprite>("05");
 				break;
 			case WitchAchieve.Achieve06:
 				nameText.text = languageManage.Instance.Role06BookUI_nameText;
 				contentText.text = languageManage.Instance.Role06BookUI_contentText;
-				roleImage.sprite = Resources.Load<Sprite>("06");
 				break;
 			case WitchAchieve.Achieve07:
 				nameText.text = languageManage.Instance.Role07BookUI_nameText;
 				contentText.text = languageManage.Instance.Role07BookUI_contentText;
-				roleImage.sprite = Resources.Load<Sprite>("07");
 				break;
 			case WitchAchieve.Achieve08:
 				nameText.text = languageManage.Instance.Role08BookUI_nameText;
 				contentText.text = languageManage.Instance.Role08BookUI_contentText;
-				roleImage.sprite = Resources.Load<Sprite>("08");
 				break;
 			case WitchAchieve.Achieve09:
 				nameText.text = languageManage.Instance.Role09BookUI_nameText;
 				contentText.text = languageManage.Instance.Role09BookUI_contentText;
-				roleImage.sprite = Resources.Load<Sprite>("09");
 				break;
 			case WitchAchieve.Achieve10:
 				nameText.text = languageManage.Instance.Role10BookUI_nameText;
 				contentText.text = languageManage.Instance.Role10BookUI_contentText;
-				roleImage.sprite = Resources.Load<Sprite>("10");
 				break;
 			case WitchAchieve.Achieve11:
 				nameText.text = languageManage.Instance.Role11BookUI_nameText;
 				contentText.text = languageManage.Instance.Role11BookUI_contentText;
-				roleImage.sprite = Resources.Load<Sprite>("11");
 				break;
 			case WitchAchieve.Achieve12:
 				nameText.text = languageManage.Instance.Role12BookUI_nameText;
 				contentText.text = languageManage.Instance.Role12BookUI_contentText;
-				roleImage.sprite = Resources.Load<Sprite>("12");
 				break;
 			case WitchAchieve.Achieve13:
 				nameText.text = languageManage.Instance.Role13BookUI_nameText;
 				contentText.text = languageManage.Instance.Role13BookUI_contentText;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Loads the Resources sprite named after the two digits of the current achieve into roleImage.
+	/// Resources.Load returns null when no such sprite exists, which leaves roleImage without a
+	/// sprite; a value outside the enum leaves the sprite as it is.
+	/// </summary>
+	private void AchieveSpriteInitialize()
+	{
+		switch (achieve)
+		{
+			case WitchAchieve.Achieve01:
+				roleImage.sprite = Resources.Load<Sprite>("01");
+				break;
+			case WitchAchieve.Achieve02:
+				roleImage.sprite = Resources.Load<Sprite>("02");
+				break;
+			case WitchAchieve.Achieve03:
+				roleImage.sprite = Resources.Load<Sprite>("03");
+				break;
+			case WitchAchieve.Achieve04:
+				roleImage.sprite = Resources.Load<Sprite>("04");
+				break;
+			case WitchAchieve.Achieve05:
+				roleImage.sprite = Resources.Load<Sprite>("05");
+				break;
+			case WitchAchieve.Achieve06:
+				roleImage.sprite = Resources.Load<Sprite>("06");
+				break;
+			case WitchAchieve.Achieve07:
+				roleImage.sprite = Resources.Load<Sprite>("07");
+				break;
+			case WitchAchieve.Achieve08:
+				roleImage.sprite = Resources.Load<Sprite>("08");
+				break;
+			case WitchAchieve.Achieve09:
+				roleImage.sprite = Resources.Load<Sprite>("09");
+				break;
+			case WitchAchieve.Achieve10:
+				roleImage.sprite = Resources.Load<Sprite>("10");
+				break;
+			case WitchAchieve.Achieve11:
+				roleImage.sprite = Resources.Load<Sprite>("11");
+				break;
+			case WitchAchieve.Achieve12:
+				roleImage.sprite = Resources.Load<Sprite>("12");
+				break;
+			case WitchAchieve.Achieve13:
 				roleImage.sprite = Resources.Load<Sprite>("13");
 				break;
 		}
@@ -136,7 +187,10 @@
 		image.DOFade(0.5f, 0.3f);
 		baseImage.transform.localScale = new Vector3(0, 0, 0);
 		baseImage.transform.DOScale(1, 0.3f);
+		// Texts and picture both follow achieve, so a panel reopened for the same or a newly set
+		// achieve never pairs Role01 texts with another achievement's picture.
 		LanguageInitialize();
+		AchieveSpriteInitialize();
 	}
 
 	public override void DoOnExiting()
@@ -167,7 +221,7 @@
 
 	/// <summary>
 	/// Order matters: the thirteen values are matched one to one to sprite names "01" to "13" in
-	/// AchieveInitialize.
+	/// AchieveSpriteInitialize and to the Role01 to Role13 texts in AchieveTextInitialize.
 	/// </summary>
 	public enum WitchAchieve
 	{
